Every fade in this MP3 reader takes exactly 1,000 samples. That covers Restart's fade-in, FadeOut and the fade before a loop restarts. The length is a fixed constant, so a caller cannot make a transition softer or snappier. At common sample rates 1,000 samples is a very short fade, and there is no way to make it longer. Callers need to set the fade length per reader, in samples, and read the current setting back. Readers that never set it must behave exactly as they do now, and an invalid length must be rejected.

Today every fade is driven by the public constant FadeStep, which is 0.001. ReadSample subtracts it from fadeLevel while fadingOut is set and adds it while fadingIn is set. A full ramp between 0 and 1 therefore always takes 1,000 reads. The constant's own doc comment says so, and the comment in Restart says the same. Nothing on the instance can change it, so every BufferedMp3Reader fades at the same fixed speed. That speed is tied to the sample count, not to time, so its real duration also depends on the rate of the decoded stream.

The need comes straight from the reader's job. Restart exists to fade a clip back in, and FadeOut and EnableLoop exist to fade it out. The fade is the feature, yet its length cannot be chosen. I want a per-instance fade length that callers set in samples and can read back.

I keep FadeStep as a public constant with its current value. Other code may refer to it, and it becomes the default. I add a private fadeStep field that starts at FadeStep, and both fade branches in ReadSample use that field instead of the constant. A new SetFadeSamples(int samples) method sets fadeStep to 1.0 / samples. A GetFadeSamples() method returns the rounded reciprocal, following the existing GetVolume/SetVolume method style instead of a property.

I considered letting callers pass the step itself, or a duration in seconds. A raw step could be any double, and a step that does not divide 1 evenly would push fadeLevel well below 0 on its last fade-out read. That would flip the sign of the returned sample. Counting in samples means the level moves in n equal steps of 1/n, up to rounding, just as the default 1,000 steps of 0.001 do now. Seconds would pull in the wave format's sample rate and a rounding policy. The whole class already counts position in samples, so samples fit best. I also considered a constructor argument, but the constructor already decodes the primary buffer. A setter also allows the length to change between a fade-in and a later fade-out.

For edge cases, a length below 1 would divide by zero or give a negative step that makes fades run backwards. SetFadeSamples throws ArgumentOutOfRangeException for samples < 1, and System is already imported. A length of 1 gives a step of 1.0, so the fade completes on the very next read. Changing the length in the middle of a fade takes effect from the next ReadSample, because the field is read on every call. I state that in the method's doc comment. The looping check `fadeLevel <= 0` and the fade-in completion check `fadeLevel >= 1` are untouched. So is HasSamplesLeft's `fadeLevel > 0`, which still ends a non-looping fade-out the same way, only sooner or later.

Here are some values. With the default, Restart(0.5) followed by reads gives fade levels 0.001, 0.002, and so on, reaching 1 around read 1,000, both now and after the change. After SetFadeSamples(4), Restart gives levels 0.25, 0.5, 0.75, then 1.0 on the fourth read, when fadingIn and looping are cleared. Today the same sequence would still be at 0.004. A sample of 0.8 at volume 0.5 therefore comes out on the first read as 0.8 × 0.5 × 0.25 = 0.1, where today it comes out as 0.0004. After SetFadeSamples(4410), a FadeOut takes 4,410 reads to reach 0 instead of 1,000, and GetFadeSamples() returns 4410.

Two comments become false and need mending. The doc comment on FadeStep must now describe it as the default, not as the fade length. The comment in Restart that promises a ramp "over the next 1,000 reads" must refer to the configured fade length, with 1,000 as the default. The header comment still holds, because ReadSample still moves the fade by one step per returned sample.

A test should pin down a few things. GetFadeSamples() returns 1000 on a fresh reader. After SetFadeSamples(4) and Restart, the first four ReadSample results scale the primary buffer by 0.25, 0.5, 0.75 and 1. A fade-out with a short length leaves HasSamplesLeft false after that many reads when not looping. With looping enabled, the same fade restarts playback from the start position. SetFadeSamples(0) and SetFadeSamples(-5) throw, and the previous length stays in effect.

@@ -15,7 +15,8 @@
     public class BufferedMp3Reader
     {
         /// <summary>
-        /// Fade change per sample read, so a full fade from 0 to 1 or back takes 1,000 samples.
+        /// Default fade change per sample read, so unless SetFadeSamples is called a full fade from
+        /// 0 to 1 or back takes 1,000 samples.
         /// </summary>
         public const double FadeStep = 0.001;
         public const int PrimaryBufferSize = 50000;
@@ -32,6 +33,11 @@
         private bool fadingOut;
         private bool fadingIn;
         private double fadeLevel;
+        /// <summary>
+        /// Fade change per sample read for this reader. Starts at FadeStep and is changed through
+        /// SetFadeSamples.
+        /// </summary>
+        private double fadeStep = FadeStep;
         private bool looping;
 
         public double GetVolume()
@@ -79,7 +85,7 @@
             position++;
             if (fadingOut)
             {
-                fadeLevel -= FadeStep;
+                fadeLevel -= fadeStep;
                 // While looping, reaching the end of the fade or the end of the data restarts
                 // playback at loopVolume. The sample returned here is read from index 0.
                 if (looping && (fadeLevel <= 0 || index >= TotalSamples))
@@ -91,7 +97,7 @@
 
             if (fadingIn)
             {
-                fadeLevel += FadeStep;
+                fadeLevel += fadeStep;
                 // A finished fade-in also clears looping.
                 if (fadeLevel >= 1)
                 {
@@ -142,7 +148,7 @@
             fadingOut = false;
             looping = false;
             // Playback starts again from startPosition at fade level 0 and ramps up over the next
-            // 1,000 reads.
+            // fade length of reads (1,000 unless changed with SetFadeSamples).
             fadeLevel = 0;
             SetVolume(newVolume);
             secondaryBufferStart = 0;
@@ -160,6 +166,28 @@
             looping = true;
             fadingOut = true;
         }
+
+        /// <summary>
+        /// Set how many samples a full fade from 0 to 1 or back takes. A fade already in progress
+        /// continues at the new speed from the next sample read.
+        /// </summary>
+        /// <param name="samples">The fade length in samples; must be at least 1.</param>
+        public void SetFadeSamples(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), "Fade length must be at least one sample.");
+            }
+            fadeStep = 1.0 / samples;
+        }
+
+        /// <summary>
+        /// Returns how many samples a full fade from 0 to 1 or back takes.
+        /// </summary>
+        public int GetFadeSamples()
+        {
+            return (int)Math.Round(1.0 / fadeStep);
+        }
     }
 
 }
